Query strings sent to the API are assembled by plain string interpolation, and only the platform value in the latest-version lookup is escaped. A resource ID containing characters such as `+`, `&` or `#` is sent raw, so the server can read a different value or see extra parameters. Null values also go out as empty parameters like `state=` or `ResourceId=` instead of being left out. Every query parameter this client sends should be URL-escaped, and a null value should be omitted. That way the server gets exactly what the caller passed, and optional filters are simply absent when unset.

Every public method here except GetRunCommands builds a relative endpoint string and hands it to SendRequestAsync. BuildEndpointUrl then joins it to the configured base address. For the GET and POST calls that carry parameters, the query part is written inline with interpolation: `Ping?ResourceId={ResourceId}`, `GetTasks?state={State}` with `&ResourceId=` concatenated after it, `ClientAgentReadySteps?resourceId={resourceId}` and `TaskRunVariables?taskRunId={taskRunId}`. Only GetLatestVersion wraps its value in Uri.EscapeDataString. So the file already knows values need escaping, but applies that in one place out of five.

The unescaped values are mostly resource identifiers. These come from the instance metadata or from the caller, and the code never checks or normalises them. Reserved characters in such a value change how the query is parsed. Take GetTasks(null, "a+b&c"). The current code produces `api/v1/Clients/GetTasks?state=&ResourceId=a+b&c`. A standard query parser, probably including the server's, reads ResourceId as "a b" (the plus decoded as a space) and sees a second, nameless parameter "c". A `#` would cut the rest of the URL off as a fragment before it reaches the server at all.

The second gap is how null is handled. When State is null, interpolation writes nothing, so the request carries `state=`. Ping(null) sends `Ping?ResourceId=`, and GetReadySteps(null) sends `resourceId=`. GetTasks already treats ResourceId as optional and appends it only when it is not null. State has the same optional meaning through its nullable type, yet it is always present, just empty. An empty parameter and an absent one mean the same thing to a nullable binder on the server, which is probably what happens today. Still, the client should say what it means and leave an unset filter out.

I want one place that turns a relative path plus name/value pairs into a query string. I'll add a private static BuildQueryEndpoint(string path, params (string Name, object Value)[] parameters). It skips any pair whose value is null and escapes both name and value with Uri.EscapeDataString. It joins the pairs with `?` for the first one and `&` after that. If the path already contains `?`, it starts with `&`, so a caller can mix a fixed query with built parameters. Nothing calls it that way today, but it costs nothing and avoids a double `?` later. The result goes into SendRequestAsync exactly as the interpolated string does now, so BuildEndpointUrl and the base-address handling stay as they are.

Formatting matters because the values are typed. A string is used as is. An enum is written with ToString(), which gives the member name, the same text interpolation produces today for a JobState. Any other IFormattable, in practice the int taskRunId, is formatted with CultureInfo.InvariantCulture, so a negative id can't pick up a culture-specific minus sign. The enum case has to be tested before the IFormattable case, because Enum implements IFormattable too. A nullable JobState passed into the object-typed tuple element boxes to null when it has no value and to the plain enum when it has one. So the null check and the enum branch cover both states without special handling at the call site. If some custom ToString returns null, I fall back to an empty string so EscapeDataString never receives null.

I considered two other routes. The cheapest is to copy GetLatestVersion's pattern and wrap each interpolated value in Uri.EscapeDataString at its call site. That fixes escaping but not null omission. GetTasks would still need its hand-written `if (ResourceId != null)` branch, and State would need a second branch. The next method with a parameter would have to remember all of it again. A query helper from the web utilities package or from System.Web would also work, but the file doesn't use those libraries. HttpUtility also encodes spaces as `+`, which differs from what GetLatestVersion already sends. Staying with Uri.EscapeDataString keeps one encoding across the class and needs only a System.Globalization import for the invariant culture. StringBuilder already comes from the imported System.Text.

Now the call sites. Ping passes `("ResourceId", ResourceId)`. GetLatestVersion keeps its normalisation to "windows" or the trimmed lower-case platform and passes `("platform", normalizedPlatform)`. Its output doesn't change, because the value was already escaped and "platform" has nothing to escape. GetTasks replaces the interpolation and the conditional concatenation with one call carrying both pairs, in the same order as today. GetReadySteps passes `("resourceId", resourceId)`, keeping its lower-case parameter name. GetTaskRunVariables passes `("taskRunId", taskRunId)`. The parameter names stay character for character what they are now, so the server's binding is unaffected.

I leave GetLatestFinalizedOrder alone. Its Guid goes into the path, not the query, and the default Guid format holds only hex digits and hyphens, so no escaping is needed. The PUT and POST calls that send only a body have no query at all.

The comments need to follow. The file header describes how endpoints are built, so I add that query parameters are escaped and null ones left out. The comment in GetTasks says a null State "leaves the state parameter empty" and that ResourceId is "appended as given and only when it is not null". Both become false, so I rewrite them: both parameters are left out when null and values are URL-escaped. The GetLatestVersion comment says the platform is "then URL-escaped". That stays true, but I note that the escaping now happens when the query is built.

Here are the results before and after. GetTasks(null, "a+b&c") currently gives `api/v1/Clients/GetTasks?state=&ResourceId=a+b&c`. Afterwards it gives `api/v1/Clients/GetTasks?ResourceId=a%2Bb%26c`, which decodes on the server back to exactly "a+b&c". GetTasks(null, null) goes from `api/v1/Clients/GetTasks?state=` to `api/v1/Clients/GetTasks`. Ping(null) goes from `api/v1/Clients/Ping?ResourceId=` to `api/v1/Clients/Ping`. GetTaskRunVariables(42) gives `api/v1/Clients/AutomationSteps/TaskRunVariables?taskRunId=42` both before and after. GetLatestVersion(" Linux ") still gives `api/v1/Clients/LatestVersion?platform=linux`.

One subtle case is a resource ID made of path segments such as "/subscriptions/x/resourceGroups/y". Its slashes now go out as `%2F`. Slashes are legal in a query, so this was never broken, and a decoding server probably sees the same string either way. An empty string is not null, so it still produces `ResourceId=` just as now. I don't turn empty strings into omissions, because that would change what a caller who deliberately passes "" sends.

Callers see no signature change. The program registers the class through IApiRepo as a transient service, and every method keeps its parameters, return type and failure behaviour: null, false, empty list or a propagated exception, exactly as before. Only the wire form of the query changes, in the two ways described. Reserved characters are escaped, and parameters with a null value are absent rather than empty.

A test should pin these behaviours by capturing the request URI through a stub message handler. A null State or ResourceId is omitted. A value with `+`, `&`, `#` and a space round-trips through standard query parsing unchanged. A JobState value appears by its member name. An int comes out in invariant form. The platform endpoint's output is byte-for-byte what it was. A further case should feed the helper a path that already contains `?` and check that `&` is used to join.

@@ -4,8 +4,11 @@
  * adds a fresh bearer token and a JSON body, sends the request and throws on any non-success
  * status. The public methods differ mainly in how they treat failures. Some return null, false or
  * an empty list, while others let the exception reach the caller. Response bodies are deserialized
- * with case-insensitive property names, and most calls also read enums as strings.
+ * with case-insensitive property names, and most calls also read enums as strings. Query
+ * parameters are URL-escaped when the endpoint is built, and a parameter whose value is null is
+ * left out of the query instead of being sent empty.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -86,6 +89,47 @@
             return apiUrl.TrimEnd('/') + "/" + endpoint.TrimStart('/');
         }
 
+        /// <summary>
+        /// Appends query parameters to a relative endpoint. Names and values are escaped with
+        /// Uri.EscapeDataString, and a parameter whose value is null is skipped entirely. Enum
+        /// values are written by member name, other formattable values use the invariant culture.
+        /// If the path already holds a query, the parameters are joined with '&amp;'.
+        /// </summary>
+        private static string BuildQueryEndpoint(
+            string path,
+            params (string Name, object Value)[] parameters
+        )
+        {
+            var builder = new StringBuilder(path);
+            var separator = path.Contains('?') ? '&' : '?';
+
+            foreach (var (name, value) in parameters)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Enum must be matched before IFormattable, since enums implement it as well.
+                string text = value switch
+                {
+                    string s => s,
+                    Enum e => e.ToString(),
+                    IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+                    _ => value.ToString(),
+                };
+
+                builder
+                    .Append(separator)
+                    .Append(Uri.EscapeDataString(name))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(text ?? string.Empty));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
         private async Task<HttpResponseMessage> SendRequestAsync(
             HttpMethod method,
             string endpoint,
@@ -172,7 +216,7 @@
             {
                 var response = await SendRequestAsync(
                     HttpMethod.Post,
-                    $"api/v1/Clients/Ping?ResourceId={ResourceId}",
+                    BuildQueryEndpoint("api/v1/Clients/Ping", ("ResourceId", ResourceId)),
                     null,
                     ct
                 );
@@ -222,14 +266,18 @@
             try
             {
                 // Blank or null input defaults to "windows"; otherwise the value is trimmed and
-                // lower-cased, e.g. " Linux " becomes "linux", then URL-escaped.
+                // lower-cased, e.g. " Linux " becomes "linux", then URL-escaped when the query
+                // is built.
                 var normalizedPlatform = string.IsNullOrWhiteSpace(platform)
                     ? "windows"
                     : platform.Trim().ToLowerInvariant();
 
                 var response = await SendRequestAsync(
                     HttpMethod.Get,
-                    $"api/v1/Clients/LatestVersion?platform={Uri.EscapeDataString(normalizedPlatform)}",
+                    BuildQueryEndpoint(
+                        "api/v1/Clients/LatestVersion",
+                        ("platform", normalizedPlatform)
+                    ),
                     null,
                     ct
                 );
@@ -274,15 +322,13 @@
         {
             try
             {
-                // A JobState value is written by its enum member name; a null State leaves the
-                // state parameter empty.
-                var endpoint = $"api/v1/Clients/GetTasks?state={State}";
-
-                // The ResourceId parameter is appended as given and only when it is not null.
-                if (ResourceId != null)
-                {
-                    endpoint = endpoint + "&ResourceId=" + ResourceId;
-                }
+                // A JobState value is written by its enum member name. A null State or a null
+                // ResourceId leaves that parameter out of the query, and values are URL-escaped.
+                var endpoint = BuildQueryEndpoint(
+                    "api/v1/Clients/GetTasks",
+                    ("state", State),
+                    ("ResourceId", ResourceId)
+                );
                 var response = await SendRequestAsync(HttpMethod.Get, endpoint, null, ct);
 
                 if (!response.IsSuccessStatusCode)
@@ -361,7 +407,10 @@
         {
             try
             {
-                var endpoint = $"api/v1/Clients/AutomationSteps/ClientAgentReadySteps?resourceId={resourceId}";
+                var endpoint = BuildQueryEndpoint(
+                    "api/v1/Clients/AutomationSteps/ClientAgentReadySteps",
+                    ("resourceId", resourceId)
+                );
                 var response = await SendRequestAsync(HttpMethod.Get, endpoint, null, ct);
                 var responseBody = await response.Content.ReadAsStringAsync(ct);
 
@@ -393,8 +442,10 @@
         {
             try
             {
-                var endpoint =
-                    $"api/v1/Clients/AutomationSteps/TaskRunVariables?taskRunId={taskRunId}";
+                var endpoint = BuildQueryEndpoint(
+                    "api/v1/Clients/AutomationSteps/TaskRunVariables",
+                    ("taskRunId", taskRunId)
+                );
 
                 var response = await SendRequestAsync(HttpMethod.Get, endpoint, null, ct);
                 var responseBody = await response.Content.ReadAsStringAsync(ct);
